A service version of "N/A" can mean that the service could not be reached, or that it was reached but gave no version. Callers need to be able to tell these apart, so an outage is not mistaken for a missing property. Existing version lookups must keep returning what they return today.

GetServiceVersion opens a connection through SharedHelpers.GetOpenServiceConnection and queries ProviderVersion inside one try block. A missing row becomes "N/A", and so does anything caught, including a connection that cannot open. The comment in the catch admits that the text cannot separate the two cases. The information exists for a moment, when control enters the using body, and is then thrown away.

I want to hand that fact back beside the version. Returning a different text for an unreachable service would be shorter, but Communication.Servers.cs assigns the result to a string, and that value is probably displayed or stored, so "N/A" has to stay. Letting the exception escape would break the same caller. An overload with an out bool isReachable leaves the one-argument form in place, and that form can simply delegate and ignore the flag. There is still only one query and one failure path.

The flag starts false before the try and turns true as the first statement inside the using body. If the connection opens and the query then throws, the result is "N/A" with isReachable true, which is right: the service answered and only the version is missing. This relies on GetOpenServiceConnection throwing when it cannot open, which the catch comment implies but which is worth confirming in the helper. The header summary and the catch comment both need to change, because the text is no longer the only signal.

For a service that is down, the present method gives "N/A". For one that is up but has no ProviderVersion row, it also gives "N/A". With the overload, the first gives "N/A" and false, the second "N/A" and true, while the one-argument call still gives "N/A" for both. Tests should pin down those two cases, a query that fails after the connection opens, and a normal version string that is identical from both forms with the flag true.

@@ -1,9 +1,9 @@
 /*
  * Query helpers on the shared Communication class. Two methods pass row and dictionary fetches
  * straight to MonitorDataManager. A third looks up a server's first and last measurement times,
- * logging any failure and returning null. The last opens a service connection and reads
+ * logging any failure and returning null. The last two open a service connection and read
  * ProviderVersion from the $SYSTEM.DISCOVER_PROPERTIES schema rowset, giving "N/A" when no row
- * matches or anything fails.
+ * matches or anything fails; one of them also reports whether the connection opened.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +48,20 @@
 
         public string GetServiceVersion(MonitorService service)
         {
+            bool isReachable;
+            return GetServiceVersion(service, out isReachable);
+        }
+
+        public string GetServiceVersion(MonitorService service, out bool isReachable)
+        {
+            isReachable = false;
             try
             {
                 using (var ssConn = SharedHelpers.GetOpenServiceConnection(service, null, true))
                 {
+                    // Set before the query runs, so a failing query still counts as reachable.
+                    isReachable = true;
+
                     // FirstOrDefault yields null when no row carries the ProviderVersion property,
                     // which the next line turns into "N/A".
                     var version = ssConn.Query<string>("SELECT [Value] FROM $SYSTEM.DISCOVER_PROPERTIES WHERE [PropertyName]='ProviderVersion'")
@@ -62,8 +72,9 @@
             }
             catch
             {
-                // Any failure, including a connection that cannot open, is swallowed, so "N/A"
-                // cannot tell an unreachable service apart from one without the property.
+                // Any failure, including a connection that cannot open, is swallowed. "N/A" alone
+                // cannot tell an unreachable service apart from one without the property;
+                // isReachable can, since it stays false unless the connection opened.
                 return "N/A";
             }
         }
